When several scenes on the scene tab share the same user-given name, their list entries read identically and only the tooltip tells them apart. It is easy to merge into the wrong one. Entries whose names clash should show the model name directly in the list, so the user can choose without hovering over each. Scenes with a unique name should look exactly as they do today.

Each list entry takes its text from the linked root's `UserName` and falls back to `GetModelName()` only when there is no such name. Nothing compares that text with the other candidates. Two scenes that both carry the user name "Tower", with model names "tower-a" and "tower-b", both become "Tower" when they are selectable. The model name that separates them goes only into `Tooltip`, so the user has to hover over each entry to find out which is which. As the choice decides which scene gets merged into, that is too well hidden.

The simplest remedy would be to put the model name into every label, but that lengthens all entries for the sake of a few and changes lists that are already clear. I prefer to add it only where labels collide. An entry cannot know this by itself, because `UiScene` sees a single cad, so `Show` has to work out the repeated labels over all of `CandidateCads` before the loop and tell each entry whether to include the model name. To keep the comparison and the display from drifting apart, the rule for the base label moves into a static `GetLabel` on `UiScene`, which both the constructor and `Show` use.

With the example above, the entries become "Tower (tower-a)" and "Tower (tower-b)". If the second one is not selectable, it reads "Tower (tower-b) 🔒", since the lock is still appended last. The collision check uses the label without the lock, so a locked and an open scene of the same name count as a clash too. That is intended: the lock says which one is usable, but not which model it is. A scene labelled "Tower" next to one labelled "Bridge" keeps its plain text.

There are a few edge cases. A scene without a user name already shows its model name, and repeating it in brackets would be noise, so the suffix is skipped when label and model name are equal. It is also skipped when the model name is empty. Two scenes that agree in both user name and model name still look alike, because the model name cannot separate them; solving that would need some other property, and I leave it out. The grouping compares strings exactly, so "Tower" and "tower" are not treated as a clash, and they do already differ on screen.

The tooltip keeps showing the model name, and the entries are still added in candidate order with the same `Enabled` value. `ShowArgs` needs no new member, so the window that passes it on to `Show` is unaffected. A test should pin down four lists: unique names stay unchanged, two equal names with different models both gain the suffix, a locked clash ends with the lock symbol, and an entry whose label is its own model name gains nothing even when another scene's user name equals it.

@@ -27,15 +27,29 @@
 			/// <summary>
 			/// The label prefers the linked root's user name over the model name. A lock symbol
 			/// marks scenes that cannot be chosen, and the tooltip always shows the model name.
+			/// With `showModelName` the label also carries the model name in brackets, unless the
+			/// label is the model name already.
 			/// </summary>
-			public UiScene(ralveto.Project.Cad cad, bool enabled)
+			public UiScene(ralveto.Project.Cad cad, bool enabled, bool showModelName)
 			{
 				Item = cad;
 				Enabled = enabled;
-				var cadLabel = cad.link?.root?.UserName ?? cad.GetModelName();
+				var cadLabel = GetLabel(cad);
+				var modelName = cad.GetModelName();
+				if (showModelName && !string.IsNullOrEmpty(modelName) && cadLabel != modelName)
+					cadLabel = cadLabel + " (" + modelName + ")";
 				Name = enabled ? cadLabel : cadLabel + " 🔒";
-				Tooltip = cad.GetModelName();
-			}
+				Tooltip = modelName;
+			}
+
+			/// <summary>
+			/// The plain label of a scene, without the model name suffix and the lock symbol.
+			/// </summary>
+			public static string GetLabel(ralveto.Project.Cad cad)
+			{
+				return cad.link?.root?.UserName ?? cad.GetModelName();
+			}
+
 			public ralveto.Project.Cad Item { get; }
 			public string Name { get; }
 			public string Tooltip { get; }
@@ -78,12 +92,20 @@
 
 			var cadModelName = args.CadModelName;
 
+			// Scenes that share a label also show their model name, so that the user can tell
+			// them apart in the list. Locked scenes count as well.
+			var repeatedLabels = new HashSet<string>(args.CandidateCads
+				.GroupBy(cad => UiScene.GetLabel(cad))
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+
 			foreach (var candidateCad in args.CandidateCads)
 			{
 				// A scene is selectable only if the user may merge it and it matches the host's
 				// CAD type and model name.
 				bool enabled = CadSceneCanBeSelectedForMerge(args.Project, cadAppType, cadModelName, candidateCad);
-				var uiScene = new UiScene(candidateCad, enabled);
+				bool showModelName = repeatedLabels.Contains(UiScene.GetLabel(candidateCad));
+				var uiScene = new UiScene(candidateCad, enabled, showModelName);
 				_cadScenes.Add(uiScene);
 			}
 
